The audio manager repeats the same "stop the three engine loops" code in three methods: StopRaceEngineMusic, StopCarSound and StopRaceSoundsForConclusion. StopCarSound does it differently from the other two, calling Stop without checking isPlaying. ContestReadyToGo is also a line-for-line copy of GameWaitStop.

When another engine loop is added or the stop rule changes, every copy has to be found and kept in step. I want a single shared way of silencing the engines and the waiting sounds. Every public method must keep its name, its isOpenSound check and its effect for the race code that calls it.

Three public methods end a race's engine sound today. StopRaceEngineMusic returns early when isOpenSound is false. Otherwise it runs three nearly identical blocks, each of which stops FX_race_engine1, FX_race_engine2 or FX_race_engine3 only if that source is playing. StopRaceSoundsForConclusion has the same guard and then the same three blocks, after first stopping FX_race_Crossline. StopCarSound has the guard too, but calls Stop on all three engines unconditionally. A comment there explains why that is harmless. So one idea, "silence the engine loops", is written three times, and one of the copies is written a different way.

A second, smaller copy sits lower in the class. ContestReadyToGo and GameWaitStop are identical. Each checks isOpenSound and then stops myCarWait and otherCarWait. Only their formatting differs: ContestReadyToGo uses the braces-on-one-line style the rest of the class avoids. The race code calls both of them, so both names must stay.

I will move the engine-stopping blocks into one private method that stops each engine loop only when it is playing. StopRaceEngineMusic, StopCarSound and StopRaceSoundsForConclusion will then keep their own isOpenSound guards and call it. I am deliberately leaving the guard out of the helper. Every caller already has its early return, and StopRaceSoundsForConclusion must also skip its crossline stop under the same guard. Putting the check inside the helper as well would only repeat it. The comment about carRunning restarting engines on its next call stays in StopRaceEngineMusic, shortened to that point.

I considered folding all of carRunning's play and stop toggling into a generic "ensure playing or stopped" helper. That would touch every rev band, and it is a larger, riskier change to code that sets pitch and volume in step with it. The three stop methods are where the duplication is exact, so that is where I am narrowing the change. For ContestReadyToGo the simplest faithful form is to call GameWaitStop. The guard then lives in one place, and the comment on GameWaitStart, which says both methods stop the waiting sounds the same way, stays true.

The one behavioural question is StopCarSound, which gains the isPlaying check it never had. For a source that is playing, Stop behaves the same either way. For a source that is stopped, Stop did nothing, and now it is not called. The only state where skipping Stop could matter is a paused source: isPlaying is false, but Stop would rewind it. Nothing in this class pauses the engine sources, and probably nothing outside does either, since they are private serialized fields. So I treat the two forms as equivalent, and the old comment justifying the unchecked calls can go.

Here is an example with isOpenSound true, engine1 playing and engines 2 and 3 idle. Today StopCarSound calls Stop three times and leaves all three stopped. Afterwards it stops only engine1, with the same end state. StopRaceSoundsForConclusion, given the crossline clip and engine3 playing, stops the crossline clip and engine3, before and after. With isOpenSound false, every one of these methods still returns before touching anything. ContestReadyToGo with sound on stops both waiting cars. With sound off it does nothing, exactly as GameWaitStop does.

Nothing else in the class needs to change. The summary on the engine fields still correctly lists StopRaceEngineMusic, StopCarSound and StopRaceSoundsForConclusion as the methods that silence all three. The comment in StopRaceSoundsForConclusion still correctly says it clears the crossline clip and all three engines. No public signature changes, so the calls from the car movement code keep compiling and behaving as before.

A test should drive carRunning into each rev band to start a different mix of engines. It should then call each of the three stop methods and assert that no engine source reports isPlaying afterwards. With isOpenSound false, a running engine must be left untouched. For ContestReadyToGo, a test should start the waiting sounds through GameWaitStart and assert that both are stopped afterwards. It should also check the sound-off case, where the call must leave them alone.

@@ -312,8 +312,17 @@
         {
             return;
         }
-        // Each engine is stopped only if it is playing; carRunning restarts whichever ones the rev
-        // band needs on its next call.
+        // carRunning restarts whichever engines the rev band needs on its next call.
+        StopEngines();
+    }
+
+    /// <summary>
+    /// Stops each of the three engine loops that is currently playing. Shared by
+    /// StopRaceEngineMusic, StopCarSound and StopRaceSoundsForConclusion, which apply the
+    /// isOpenSound check themselves.
+    /// </summary>
+    private void StopEngines()
+    {
         if (FX_race_engine1.isPlaying)
         {
             FX_race_engine1.Stop();
@@ -421,11 +430,8 @@
     /// </summary>
     public void ContestReadyToGo()
     {
-        if(!isOpenSound){
-            return;
-        }
-        myCarWait.Stop();
-        otherCarWait.Stop();
+        // Same as GameWaitStop, including its isOpenSound check.
+        GameWaitStop();
     }
 
 
@@ -562,11 +568,7 @@
         {
             return;
         }
-        // Stop is called without an isPlaying check; stopping a source that is already stopped has
-        // no effect.
-        FX_race_engine1.Stop();
-        FX_race_engine2.Stop();
-        FX_race_engine3.Stop();
+        StopEngines();
     }
 
   
@@ -631,18 +633,7 @@
         {
             FX_race_Crossline.Stop();
         }
-        if (FX_race_engine1.isPlaying)
-        {
-            FX_race_engine1.Stop();
-        }
-        if (FX_race_engine2.isPlaying)
-        {
-            FX_race_engine2.Stop();
-        }
-        if (FX_race_engine3.isPlaying)
-        {
-            FX_race_engine3.Stop();
-        }
+        StopEngines();
     }
 
 }
